When a list of gaming-day levels has several mistakes, the validation class can only point at the first failing level for each rule. Someone correcting the list fixes one level, validates again and only then learns about the next. We need a way to get every failure for a whole list in one go, ordered by level position, with the same failure types and positions the existing checks use, and nothing returned when the list is fine. A level or pair whose one mistake necessarily breaks two rules should not be listed twice. The existing checks must keep their results.

The class offers one check per rule, and its header says what each does: it stops at the first failing level and returns that failure type with a position, or OK with position 0 when nothing fails. That suits a caller who wants a yes or no answer. It suits a person repairing a list of levels much less well, because everything behind the first failure of a given rule stays hidden until that failure is gone.

A concrete list shows it. Take three levels running 0 to 100, 100.50 to 200, and 200.75 to 300, with percentages 5, 10 and 15. Both gaps are too wide: the first is 0.50 and the second is 0.75, against an upper bound of 0.1. CheckGapSequence answers GapSequence at position 1 and says nothing about position 2. Only after the second level is corrected does another call reveal the third.

A caller cannot easily work around this from outside. It could pass shortened lists repeatedly, but then the positions shift and have to be translated back, and the neighbour rules need the preceding level kept in the list. The knowledge of which neighbour carries the blame also lives here: an overlap is reported at the earlier level, a bad gap at the later one. So the full listing belongs in this class, next to the rules it applies.

I want a single public method, FindFailures, that walks the list once and returns a list of the same BucketValidateResult objects, built by the same factory. I prefer that over changing what the existing checks return. BucketGamingDayService creates this class, and it probably depends on the single-result form, so those signatures and answers have to stay as they are.

The main risk of a second route through the rules is that the two drift apart. If I copied the comparisons, a later change to the permitted gap could land in one place and miss the other. I therefore move each comparison into a small private predicate and let both the existing check and the full listing call it. The conditions themselves carry over exactly: greater-or-equal for the range and the overlap, strictly lower for the percentage, and the rounded gap outside 0.01 to 0.1.

The gap predicate deserves the most care, because rounding comes before the comparison. I keep the subtraction into a decimal and then Math.Round to two places, in that order. A gap of 0.104 still rounds to 0.10 and passes, while 0.005 rounds to the even neighbour 0.00 and fails. The explanation of that behaviour moves along with the arithmetic, and CheckGapSequence keeps a short remark that the failure sits at the later level.

For the order of the result I choose level position rather than rule. Someone reading it is looking at rows, and having all complaints about one row together is more useful than a block of gaps followed by a block of percentages. Visiting each level once gives that order without sorting: first the rules about the level alone, then the gap and percentage against its predecessor, and finally the overlap with its successor, which is reported at the current position.

Some rules imply others, and listing both would be noise. An all-zero level has From equal to To, so it always fails the range rule too; I report only WithZeros for it. Likewise, neighbours that overlap or touch have a difference of zero or less, which can never round to 0.01 or more, so the gap rule fails for them every time. There I report only OverlapSequence at the earlier level and leave out the gap.

That does mean the listing is not simply the union of the five checks. CheckFromToRange still answers FromToRange for an all-zero level, and CheckGapSequence still fails for touching neighbours, exactly as their conditions have it. The comments in the new method state both omissions, so the difference reads as a decision. The reverse omission would be wrong: a level ending at 100.00 followed by one starting at 100.004 does not overlap, yet its gap rounds to 0.00, and that must appear as GapSequence.

Going back to the three levels above, the listing holds GapSequence at position 1 and GapSequence at position 2. For a mixed case, take 0 to 100 at 5 percent, 100.50 to 200 at 10 percent, and 200 to 300 at 8 percent. The result is GapSequence at 1, OverlapSequence at 1 and PercentageAscendent at 2. The touching bounds at 200 produce one entry, not a second one for the gap at position 2.

I stop at suppressing what is strictly implied. If a level of 0 to 100 at 5 percent is followed by an all-zero level, the listing gives OverlapSequence at 0, then WithZeros and PercentageAscendent at 1. The overlap and the percentage drop are consequences in this particular list, but an all-zero level does not cause them in every list, and guessing at root causes would hide failures that might be real.

A clean list, like an empty one, yields an empty result. I considered returning one OK entry to mirror the single checks, but then every caller would have to filter it out before showing the failures, and a count of zero already says the same. IsValid keeps its role for single results and needs no counterpart. A list with one level is handled by the two guards on position, so no neighbour is read outside the list.

One limit remains. The class implements IBucketGamingDayValidation, and the new method is available on the class itself. If the service holds its validator through that interface, which is probable, using the listing there needs a later step on the interface or the field. Leaving the interface alone keeps any other implementation compiling, and the method is useful to anyone holding the class directly.

Tests should pin down the two example lists with their exact types, positions and order, plus an empty list and a valid one giving no entries. An all-zero level should appear as WithZeros without FromToRange, touching neighbours as OverlapSequence without GapSequence, and the 100.004 start as GapSequence. Alongside that, the five existing checks need their boundary values asserted: equal bounds failing, equal percentages passing, and gaps of 0.01 and 0.1 both accepted. Those guard the move of the comparisons into shared predicates.

@@ -4,6 +4,8 @@
  * percentages. Each check stops at the first failing level and returns that failure type with a
  * position. When nothing fails, including for an empty list, it returns OK with position 0.
  * IsValid reduces any result to pass or fail by testing for OK only.
+ * FindFailures applies the same rules to the whole list and returns every failure in order of
+ * position. An empty list of failures means that all levels are fine.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
       foreach (BucketGamingDayLevel level in levels)
       {
-        if (level.Percentage == 0 && level.FromRange == 0 && level.ToRange == 0)
+        if (IsAllZeros(level))
         {
           result = BucketValidateResultFactory.Create(pos, BucketValidateType.WithZeros);
 
@@ -43,8 +45,7 @@
 
       foreach (BucketGamingDayLevel level in levels)
       {
-        // Equal bounds also fail, so each range must be strictly increasing.
-        if (level.FromRange >= level.ToRange)
+        if (HasInvalidRange(level))
         {
           result = BucketValidateResultFactory.Create(pos, BucketValidateType.FromToRange);
 
@@ -69,7 +70,7 @@
 
         // Touching bounds also fail. For example, a level ending at 100 followed by one starting
         // at 100 is reported at the earlier level's position.
-        if (current.ToRange >= next.FromRange)
+        if (IsOverlapping(current, next))
         {
           result = BucketValidateResultFactory.Create(pos, BucketValidateType.OverlapSequence);
 
@@ -90,12 +91,8 @@
         BucketGamingDayLevel current = levels[pos];
         BucketGamingDayLevel prev = levels[pos - 1];
 
-        decimal diff = current.FromRange - prev.ToRange;
-        // Math.Round rounds midpoints to even by default, and the rounded gap must lie between
-        // 0.01 and 0.1 inclusive. For example, To 100.00 followed by From 100.05 passes, while
-        // From 100.50 or From 100.00 fails at the later level's position.
-        diff = Math.Round(diff, 2);
-        if (diff > 0.1M || diff < 0.01M)
+        // A failing gap is reported at the later level's position.
+        if (HasInvalidGap(prev, current))
         {
           result = BucketValidateResultFactory.Create(pos, BucketValidateType.GapSequence);
 
@@ -117,7 +114,7 @@
         BucketGamingDayLevel prev = levels[pos - 1];
 
         // Equal percentages pass; only a decrease is reported.
-        if (current.Percentage < prev.Percentage)
+        if (IsPercentageLower(prev, current))
         {
           result = BucketValidateResultFactory.Create(pos, BucketValidateType.PercentageAscendent);
 
@@ -128,9 +125,84 @@
       return result;
     }
 
+    public IList<BucketValidateResult> FindFailures(IList<BucketGamingDayLevel> levels)
+    {
+      List<BucketValidateResult> failures = new List<BucketValidateResult>();
+
+      for (int pos = 0; pos < levels.Count; pos++)
+      {
+        BucketGamingDayLevel current = levels[pos];
+
+        // An all-zero level always fails the From/To rule too, so only the zeros are reported.
+        if (IsAllZeros(current))
+        {
+          failures.Add(BucketValidateResultFactory.Create(pos, BucketValidateType.WithZeros));
+        }
+        else if (HasInvalidRange(current))
+        {
+          failures.Add(BucketValidateResultFactory.Create(pos, BucketValidateType.FromToRange));
+        }
+
+        if (pos > 0)
+        {
+          BucketGamingDayLevel prev = levels[pos - 1];
+
+          // Overlapping or touching neighbours never have a valid gap. They are already reported
+          // as an overlap at the earlier level.
+          if (!IsOverlapping(prev, current) && HasInvalidGap(prev, current))
+          {
+            failures.Add(BucketValidateResultFactory.Create(pos, BucketValidateType.GapSequence));
+          }
+
+          if (IsPercentageLower(prev, current))
+          {
+            failures.Add(BucketValidateResultFactory.Create(pos, BucketValidateType.PercentageAscendent));
+          }
+        }
+
+        if (pos < levels.Count - 1 && IsOverlapping(current, levels[pos + 1]))
+        {
+          failures.Add(BucketValidateResultFactory.Create(pos, BucketValidateType.OverlapSequence));
+        }
+      }
+
+      return failures;
+    }
+
     public bool IsValid(BucketValidateResult result)
     {
       return result.ValidateType == BucketValidateType.OK;
+    }
+
+    private static bool IsAllZeros(BucketGamingDayLevel level)
+    {
+      return level.Percentage == 0 && level.FromRange == 0 && level.ToRange == 0;
+    }
+
+    private static bool HasInvalidRange(BucketGamingDayLevel level)
+    {
+      // Equal bounds also fail, so each range must be strictly increasing.
+      return level.FromRange >= level.ToRange;
+    }
+
+    private static bool IsOverlapping(BucketGamingDayLevel prev, BucketGamingDayLevel next)
+    {
+      return prev.ToRange >= next.FromRange;
+    }
+
+    private static bool HasInvalidGap(BucketGamingDayLevel prev, BucketGamingDayLevel next)
+    {
+      decimal diff = next.FromRange - prev.ToRange;
+      // Math.Round rounds midpoints to even by default, and the rounded gap must lie between
+      // 0.01 and 0.1 inclusive. For example, To 100.00 followed by From 100.05 passes, while
+      // From 100.50 or From 100.00 fails.
+      diff = Math.Round(diff, 2);
+      return diff > 0.1M || diff < 0.01M;
+    }
+
+    private static bool IsPercentageLower(BucketGamingDayLevel prev, BucketGamingDayLevel next)
+    {
+      return next.Percentage < prev.Percentage;
     }
   }
 }
